BasicTextBox flags itself as edited whenever the text of Value differs from DefaultText in any way. A number box that starts as "1.5" and comes back as "1.50" is marked modified, and so is a name with a trailing space, although nobody changed anything that matters. Page authors need an optional CompareMode attribute accepting Trim, IgnoreCase and Number, in any letter case. All three ignore outer white space. Number compares amounts, and falls back to the trimmed text when either side is not a plain number. Boxes without the attribute, or with an unknown mode, must behave as today.

The edited flag rests on one question asked in Render: is DefaultText the same as Value? Today isStringEqual answers it. It turns null into an empty string on both sides and then calls string.Compare, which is culture-sensitive and case-sensitive. Any difference that comparison sees makes modified true, and if MarkChanged is on, the box goes on to flag itself. There is no way for a page to say that some differences are harmless.

That is right for free text and wrong for much of what people type into a text input. The cause is that the control knows only the characters and never what the field holds. A number can be written in several ways, a trailing space is invisible to the person looking at the page, and for a code or a town name the letter case may be irrelevant. A marker that lights up for these teaches users to ignore it, which defeats its purpose.

Take DefaultText "1.5" and Value "1.50". Under the present lines string.Compare returns something other than zero, isStringEqual returns false and modified is true. With CompareMode set to Number both texts parse to decimals, 1.5 and 1.50 compare equal, and modified is false. With no mode set the answer stays true, exactly as it is now.

A second case is DefaultText "Brno" with Value "brno " carrying a space at the end. Today that is modified. Under Trim the space goes but the letters still differ in case, so it remains modified. Under IgnoreCase the text is trimmed too and then compared with case ignored, so it counts as unchanged. I let IgnoreCase include trimming because a page that does not care about letter case hardly cares about a stray blank, and it saves a mode that combines the two.

The setting has to be opt-in. I know that TextBox derives from this class and calls base.Render, and that RangeTextBox builds two of these boxes and fills in their Value and Name. Neither sets a comparison mode, so both must keep the exact comparison. The parsed field therefore starts at CompareKind.Exact, and that branch hands the untouched arguments straight to isStringEqual with case respected. string.Compare with ignoreCase false gives the same result as the two-argument call.

I considered simply loosening isStringEqual for everyone, for instance by always trimming. It would be shorter, but it would silently change which boxes are marked on existing pages, and for some fields a trailing space is a real edit. Guessing numbers automatically is worse: "007" and "7" are the same amount but may be two different article codes. Only the page author knows which kind of field it is, so the author has to say so.

The property is a string, because the neighbouring MarkChanged is set as a string as well and parsed on assignment. I keep the same pair of fields, one parsed and one raw. The getter differs on purpose: MarkChanged returns the parsed flag, whereas CompareMode returns the text it was given, which is less surprising for a name. The enum behind it stays private, so the names written in markup are the only public contract.

An unknown name falls back to the exact comparison instead of throwing. A typing error in markup then costs a too-eager marker, which is the present behaviour, and not a broken page. Parsing trims the name and lowers it with the invariant culture. The invariant part matters: under Turkish rules the capital I of "IgnoreCase" lowers to a dotless letter and the mode would never match on such a server.

Number parsing needs the most care. The user types with the separator of the current culture, while the default text may well come from code or data that writes a point. So tryParseNumber tries the current culture first and the invariant culture second. Where the comma is the decimal separator, "1,5" is read by the first attempt and "1.5" by the second, both give 1.5, and the box is not marked.

Group separators are deliberately not accepted. In a culture where the point groups digits, allowing them would read "1.5" as 15, and a change from "15" to "1.5" would then go unmarked. The price is that "1,500" and "1500" still count as different under Number, because the grouped text does not parse and the fallback sees two different strings. Marking one box too many is the milder error; missing a real change is the one I want to rule out.

When either side is not a number, comparing amounts means nothing, so the code falls through to the trimmed text with case respected. "12" against "12 pcs" is therefore modified. An empty default against "0" is modified too, since an empty text does not parse, and I think that is right: entering a zero is an edit. Two blank sides meet as two empty strings and are equal, so the promise about a box with no DefaultText and an empty Value holds in every mode.

The limits of decimal deserve a thought. A number too large for it makes TryParse return false, and the text comparison takes over, so nothing throws. Fractions with more digits than decimal can hold are rounded, so two very long fractions could compare equal. For amounts typed into a page I accept that. The alternative, double, has far fewer exact digits and would be the poorer choice here.

I leave a date mode out. Dates can be written without a year or with a time, and reading them depends on the culture in ways that call for an explicit format, so they deserve their own decision. The new switch gives such a mode an obvious place later. The emitted original text needs no attention either: only the decision whether the box differs changes, and the header comment gains a sentence to say what governs it.

Tests should render a box with MarkChanged on and look for the modified class. With no mode, "1.5" against "1.50" must be marked, and an unknown mode must agree. Under Number that pair must not be marked, "15" against "1.5" must be marked in a culture that groups with a point, and "1,5" against "1.5" must be clean in a comma culture. Null against an empty text should be clean in all four cases, and "brno " against "Brno" should separate Trim from IgnoreCase.

@@ -2,9 +2,11 @@
  * An HTML text input that can attach a postback action to its change event and flag itself as
  * edited. At render time it builds the onchange postback reference from Action and ActionParams.
  * It then compares Value with DefaultText: when they differ and MarkChanged is on, the CSS class
- * gains "modified" and the original text is emitted as data-defaultvalue. UniqueID is the bare ID.
+ * gains "modified" and the original text is emitted as data-defaultvalue. CompareMode says what
+ * counts as a difference; unset, the texts are compared as they stand. UniqueID is the bare ID.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Quaretix.InShop.Misc.General;
@@ -31,6 +33,23 @@
 		protected bool _markChanged = false;
 		protected string _sMarkChanged = string.Empty;
 
+		/// <summary>
+		/// How Value is held against DefaultText. Exact applies unless CompareMode names another.
+		/// </summary>
+		private enum CompareKind
+		{
+			Exact,
+			Trim,
+			IgnoreCase,
+			Number
+		}
+
+		/// <summary>
+		/// _compareKind is the parsed mode, while _compareMode keeps the string that was set.
+		/// </summary>
+		private CompareKind _compareKind = CompareKind.Exact;
+		private string _compareMode = string.Empty;
+
 		[System.ComponentModel.Bindable(true)]
 		[System.ComponentModel.Category("Data")]
 		[ParsingType(ParseType.StringCallTemplate)]
@@ -123,6 +142,22 @@
 			get { return _markChanged.ToString(); }
 		}
 
+		/// <summary>
+		/// Decides which differences between Value and DefaultText count as an edit. "Trim" ignores
+		/// white space at both ends, "IgnoreCase" ignores letter case as well, and "Number" compares
+		/// the amounts, so "1.5" and "1.50" are the same. The names are not case-sensitive. Any
+		/// other text is stored but compares exactly.
+		/// </summary>
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue("")]
+		[ParsingType(ParseType.CommandTag)]
+		public string CompareMode
+		{
+			get { return _compareMode; }
+			set { _compareMode = value; _compareKind = parseCompareKind(value); }
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			if (_Action != string.Empty)
@@ -142,9 +177,9 @@
 			{
 				css_class = GetAttribute("class");
 			}
-			// Null and empty count as equal, so a box with no DefaultText and an empty Value is
-			// not treated as modified.
-			bool modified = !isStringEqual(DefaultText, Value);
+			// Null and empty count as equal in every CompareMode, so a box with no DefaultText
+			// and an empty Value is not treated as modified.
+			bool modified = !isSameValue(DefaultText, Value);
 			bool mark_changed = false;
 			if (modified && StaticFunctions.ConvertToBool(MarkChanged, false))
 			{
@@ -163,17 +198,64 @@
 			base.Render(writer);
 		}
 
-		/// <summary>
-		/// Null is treated as empty, then culture-sensitive, case-sensitive string.Compare is used,
-		/// so "Abc" and "abc" differ.
-		/// </summary>
-		private bool isStringEqual(string s1, string s2)
+		private static CompareKind parseCompareKind(string mode)
+		{
+			switch ((mode ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "trim":
+					return CompareKind.Trim;
+				case "ignorecase":
+					return CompareKind.IgnoreCase;
+				case "number":
+					return CompareKind.Number;
+				default:
+					return CompareKind.Exact;
+			}
+		}
+
+		/// <summary>
+		/// Compares the two texts as CompareMode asks. In Number mode a side that is not a number
+		/// sends both back to the comparison of the trimmed texts.
+		/// </summary>
+		private bool isSameValue(string s1, string s2)
+		{
+			if (_compareKind == CompareKind.Exact)
+				return isStringEqual(s1, s2, false);
+
+			s1 = (s1 ?? string.Empty).Trim();
+			s2 = (s2 ?? string.Empty).Trim();
+			if (_compareKind == CompareKind.Number)
+			{
+				decimal n1;
+				decimal n2;
+				if (tryParseNumber(s1, out n1) && tryParseNumber(s2, out n2))
+					return n1 == n2;
+			}
+			return isStringEqual(s1, s2, _compareKind == CompareKind.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the text with the decimal separator of the current culture, then with a point.
+		/// Group separators are refused: where the point groups digits, "1.5" would become 15.
+		/// </summary>
+		private static bool tryParseNumber(string s, out decimal number)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(s, style, CultureInfo.CurrentCulture, out number)
+				|| decimal.TryParse(s, style, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Null is treated as empty, then culture-sensitive string.Compare is used. "Abc" and "abc"
+		/// differ unless ignoreCase is set.
+		/// </summary>
+		private bool isStringEqual(string s1, string s2, bool ignoreCase)
 		{
 			if (s1 == null)
 				s1 = string.Empty;
 			if (s2 == null)
 				s2 = string.Empty;
-			return (string.Compare(s1, s2) == 0);
+			return (string.Compare(s1, s2, ignoreCase) == 0);
 		}
 	}
 }
